The plant journal's page-turn code is written twice, once for each direction. The two turn methods repeat the same button lock, fade-out, delayed sound and iTween playback. The two mid-turn handlers mirror each other. The rule for which turn buttons are active appears three times: at start-up and in both end-turn handlers.

Any fix to the turn sequence or the button rule has to be made in every copy, and the copies can quietly drift apart. Collapse the mirrored code so each step exists once. The public turn, mid-turn and end-turn entry points, and what they do, must stay exactly as they are.

Today a page turn runs in three phases, and each phase is written once per direction. `TurnPageLeft` and `TurnPageRight` differ in only four ways: the sign of the page step, which page's `FadeIn` fades out, which clip goes into `PageSounds.clip`, and the name of the iTween event ("LeftPageTurn" or "RightPageTurn"). Everything else is the same line for line: switching off the three buttons, forcing a negative `fadeAmount`, `DelayAndPlay(0.8f)`, starting `WaitAndPlay`, and playing the event on both `rightPage` and `leftPage`. The comments explaining those steps sit only in the left-hand copy, so the right-hand one reads as unexplained.

The mid-turn handlers follow the same pattern. `LeftPageMidTurn` restores `leftPage` to `leftPagePivotScale`, redraws, resets `rightPageFade`, and fades `leftPageFade` back in with a positive step. `RightPageMidTurn` does the same with every left and right swapped. The end-turn handlers are identical to each other. They also repeat the three button assignments at the end of `Start`: right enabled while `pageNumber < 2`, left enabled while `pageNumber > 0`, close always enabled.

The danger is drift. If the journal ever gains a fourth spread, the `< 2` bound has to change in three places plus the guard in `TurnPageRight`. Missing one would leave a button that turns to a page `DisplayPlants` shows as fully hidden, or a button that never appears. The same goes for the 0.8 s delay or the order of the fade and the sound. So I want one button-state method, one turn-start method and one mid-turn method, with the existing public methods as thin wrappers.

The public names have to stay. `TurnPageLeft` and `TurnPageRight` are called from the turn-button script, and the mid-turn and end-turn handlers are probably reached by name from the iTween events. So I keep all six public methods and only empty their bodies into calls. The direction guards (`pageNumber <= 0` and `pageNumber >= 2`) stay in the public turn methods rather than moving into the shared one. That keeps each wrapper's early return visible where the direction is known, and lets the shared method assume the turn is legal.

Another option is a single `TurnPage(bool left)` that picks every argument with ternaries. I prefer passing the direction-specific pieces as parameters: the step, the `FadeIn` that fades out, the `AudioClip` and the event name. The call sites then state exactly what differs, and the shared body reads like the original left-hand code with names swapped in. The mid-turn helper works the same way: it takes the page whose scale is restored, its pivot scale, the fade to reset, and the fade to play. I keep the original comments with the shared code and adjust their wording so they no longer name the left or right page specifically.

The order of operations must not change, because the timing relies on it. In the shared turn method the buttons go off first. Then `pageNumber` moves by the step, then the fade flips negative and `DelayAndPlay(0.8f)` runs. Then the clip is set and the coroutine started, and last the two iTween events play. The mid-turn helper keeps the scale restore before `DisplayPlants`, then `Reset` on the other page, then the positive `fadeAmount` and `Play`. The button method assigns right, left and close in the same order as before. `Start` still calls `SetBackgroundHues` and `DisplayPlants` before setting the buttons.

Here is an example with values. With `pageNumber` at 1, calling `TurnPageRight` today leaves `pageNumber` at 2. It sets `leftPageFade.fadeAmount` to minus its magnitude, delays that fade by 0.8 s, loads `PageTurnRight`, and plays "RightPageTurn" on both pages. When `RightPageEndTurn` runs, the right button becomes inactive (2 < 2 is false), the left becomes active (2 > 0) and close is active. Under the new code the wrapper passes +1, `leftPageFade`, `PageTurnRight` and "RightPageTurn". The shared method produces the same page number, fade sign, clip and events, and `UpdateTurnButtons` gives the same false, true, true.

From page 0, `TurnPageLeft` still returns before anything happens, so the buttons are never switched off and no animation starts. That matches today's early return.

One subtle point is the argument order of the mid-turn helper. `LeftPageMidTurn` restores `leftPage` but resets `rightPageFade`, which was the one faded out by `TurnPageLeft`. Then it fades `leftPageFade` in. I need to pass `(leftPage, leftPagePivotScale, rightPageFade, leftPageFade)` and the mirror for the right side, not pair the page with its own fade for the reset. Nothing outside this class changes. `pageNumber` remains a public field that the entry script reads.

A play-mode test should pin down two full round trips. Start at 0, turn right twice to reach 2, then turn left twice back to 0, driving the mid-turn and end-turn handlers by hand. After each step, check `pageNumber`, the active state of all three buttons, the sign of each `fadeAmount`, and `PageSounds.clip`. It should also check that `TurnPageLeft` at 0 and `TurnPageRight` at 2 leave the buttons untouched.

@@ -97,14 +97,20 @@
 
         SetBackgroundHues();
         DisplayPlants();
-        rightTurnButton.active = pageNumber < 2;
-        leftTurnButton.active = pageNumber > 0;
-        closeButton.active = true;
+        UpdateTurnButtons();
     }
 
     public void TurnPageLeft() {
         if (pageNumber <= 0) return;
 
+        BeginPageTurn(-1, rightPageFade, PageTurnLeft, "LeftPageTurn");
+    }
+
+    /// <summary>
+    /// Shared start of a page turn in either direction; the caller has already checked that the
+    /// turn is allowed.
+    /// </summary>
+    void BeginPageTurn(int pageStep, FadeIn fadingPage, AudioClip turnSound, string turnEvent) {
         // All three buttons stay off until an end-turn method runs, so a second turn or a close
         // cannot start during the animation.
         rightTurnButton.active = false;
@@ -113,17 +119,17 @@
 
         // The page number changes before the animation, so the DisplayPlants call in the mid-turn
         // method already draws the new page.
-        pageNumber--;
+        pageNumber += pageStep;
         // Forcing a negative step makes FadeIn fade this page out, whatever sign the last fade-in
         // left behind.
-        rightPageFade.fadeAmount = -Mathf.Abs(rightPageFade.fadeAmount);
-        rightPageFade.DelayAndPlay(0.8f);
-        PageSounds.clip = PageTurnLeft;
+        fadingPage.fadeAmount = -Mathf.Abs(fadingPage.fadeAmount);
+        fadingPage.DelayAndPlay(0.8f);
+        PageSounds.clip = turnSound;
         // The sound waits the same 0.8 s as the page fade, so both start together.
         StartCoroutine(WaitAndPlay());
 
-        iTweenEvent.GetEvent(rightPage, "LeftPageTurn").Play();
-        iTweenEvent.GetEvent (leftPage, "LeftPageTurn").Play();
+        iTweenEvent.GetEvent(rightPage, turnEvent).Play();
+        iTweenEvent.GetEvent(leftPage, turnEvent).Play();
     }
 
     IEnumerator WaitAndPlay(){
@@ -134,18 +140,7 @@
     public void TurnPageRight() {
         if (pageNumber >= 2) return;
 
-        rightTurnButton.active = false;
-        leftTurnButton.active = false;
-        closeButton.active = false;
-
-        pageNumber++;
-        leftPageFade.fadeAmount = -Mathf.Abs(leftPageFade.fadeAmount);
-        leftPageFade.DelayAndPlay(0.8f);
-        PageSounds.clip = PageTurnRight;
-        StartCoroutine(WaitAndPlay());
-
-        iTweenEvent.GetEvent(rightPage, "RightPageTurn").Play();
-        iTweenEvent.GetEvent (leftPage, "RightPageTurn").Play();
+        BeginPageTurn(1, leftPageFade, PageTurnRight, "RightPageTurn");
     }
 
     void DisplayPlants() {
@@ -216,38 +211,40 @@
     }
 
     public void LeftPageMidTurn() {
-        // The scale is restored before the redraw. DisplayPlants reads the pageNumber that
-        // TurnPageLeft already lowered.
-        leftPage.transform.localScale = leftPagePivotScale;
+        // DisplayPlants reads the pageNumber that TurnPageLeft already lowered.
+        FinishMidTurn(leftPage, leftPagePivotScale, rightPageFade, leftPageFade);
+    }
+
+    public void LeftPageEndTurn() {
+        UpdateTurnButtons();
+    }
+
+    public void RightPageMidTurn() {
+        FinishMidTurn(rightPage, rightPagePivotScale, leftPageFade, rightPageFade);
+    }
+
+    public void RightPageEndTurn() {
+        UpdateTurnButtons();
+    }
+
+    void FinishMidTurn(GameObject turnedPage, Vector3 pivotScale, FadeIn fadedOutPage, FadeIn fadingInPage) {
+        // The scale is restored before the redraw.
+        turnedPage.transform.localScale = pivotScale;
         DisplayPlants();
-        rightPageFade.Reset();
-        // The right page is reset to full alpha, and a positive step makes the left page fade back
-        // in.
-        leftPageFade.fadeAmount = Mathf.Abs(leftPageFade.fadeAmount);
-        leftPageFade.Play();
-    }
-
-    public void LeftPageEndTurn() {
+        fadedOutPage.Reset();
+        // The page that faded out is reset to full alpha, and a positive step makes the turned
+        // page fade back in.
+        fadingInPage.fadeAmount = Mathf.Abs(fadingInPage.fadeAmount);
+        fadingInPage.Play();
+    }
+
+    void UpdateTurnButtons() {
         // Right turns are allowed only below page 2 and left turns only above page 0.
         this.rightTurnButton.active = pageNumber < 2;
         this.leftTurnButton.active = pageNumber > 0;
         this.closeButton.active = true;
     }
 
-    public void RightPageMidTurn() {
-        rightPage.transform.localScale = rightPagePivotScale;
-        DisplayPlants();
-        leftPageFade.Reset();
-        rightPageFade.fadeAmount = Mathf.Abs(rightPageFade.fadeAmount);
-        rightPageFade.Play();
-    }
-
-    public void RightPageEndTurn() {
-        this.rightTurnButton.active = pageNumber < 2;
-        this.leftTurnButton.active = pageNumber > 0;
-        this.closeButton.active = true;
-    }
-
     public void OpenStart() {
         DisplayPlants();
     }
